The overview strip above the program graph draws its three labels, the first index "0", the title "Program" and the last index, into one 12 px row without checking whether they fit. When the component is narrow, the title is drawn over one or both indices and the row becomes unreadable. With a single point it reads "0 Program 0". The index axis under the plot already avoids this by checking label widths and merging colliding end labels into one "first–last" label. The overview row should behave the same way: never overlap its labels, leave out the title when there is no room, and show the index only once when there is one point.

DrawOverview builds one label rectangle, 12 px high and as wide as the bounds, and draws three strings into it with a single StringFormat. "0" is drawn with the default near alignment, "Program" with centre alignment, and `(view.PointCount - 1).ToString()` with far alignment. Nothing is measured. Each string takes whatever space it needs from the same row, so the three only stay apart when the bounds are wide enough. NoWrap keeps each label on one line, which means that when space runs short the text collides instead of moving.

DrawHorizontalAxis, in the same class, already handles this. It measures each tick label, tests whether the first and last labels come within `minimumLabelGap` of each other, and if they do it draws one centred `$"{first.Index}–{last.Index}"` label instead of both. It draws the middle tick only when its label stays `minimumLabelSpacing` clear of both ends. The overview row has the same shape (a near label, a centred label, a far label), so it should follow the same rules. The component attributes call both helpers in the same paint pass, so a narrow component shows a clean axis under the plot and a garbled row above it.

The single-point case is a separate visible fault of the same code. When `view.PointCount` is 1, the far label is `1 - 1`, which is "0". The row then shows "0" at both edges with the title between them. Those are the first and last index, but they are the same index, and the axis already draws a single tick for a single visible point.

I keep the order of the decisions simple and close to the axis. First, when there is more than one point and the measured first label, the gap and the measured last label together are wider than `bounds.Width`, the end labels cannot both be drawn apart. One centred label made of the first text, an en dash and the last text replaces them, and the title is dropped because there is no room left for it. Otherwise "0" is drawn near and the last index far, as today. The title goes in the middle only when each half of the space it leaves holds the end label on that side plus the gap. Because the title is centred, that half is `(bounds.Width - titleWidth) * 0.5f` on each side. Comparing each end label against that half is exact, where comparing the sum of all three widths against the full width would not be.

For one point I set a flag and give the last label a width of zero. The combined label and the far label are then never drawn, and the title test only needs the gap on the right side. The row reads "0 Program" when there is room and just "0" when there is not.

Measuring uses `graphics.MeasureString(text, font).Width`, the same call the axis uses, so both helpers see text the same way. I do not add the 4 px padding that the axis adds to its label boxes. The axis needs it to size a box centred on a tick. Here the labels sit against the edges of a full-width rectangle, and the gap alone keeps them apart. The StringFormat is still reused. The near label must still be drawn before the first Alignment change, so I keep the existing comment about that ordering, moved into the branch where it applies. The combined branch sets centre alignment before its only DrawString, so ordering does not matter there.

The gap should be the same number in both helpers. Today the axis declares two local constants, `minimumLabelGap` and `minimumLabelSpacing`, both 4.0f. I lift a single class-level `MinimumLabelGap` of 4.0f and use it in the overview and in both axis checks. The axis comparisons keep exactly the same operators and value, so its output does not change. The comment saying the labels would come "within 4 px" stays true.

Here is a worked example. Take 100 points and suppose "0" measures 12 px, "99" 18 px and "Program" 48 px. At a bounds width of 200, today all three draw cleanly. Under the new lines the half-space is 76, both 16 and 22 are at most 76, and the output is identical. At a width of 60, today "Program" is centred over 60 px and spills over both indices. Under the new lines the end labels need 12 + 4 + 18 = 34, which is at most 60, so both are drawn. The half-space is (60 − 48) × 0.5 = 6, which is less than 16, so the title is left out. At a width of 25, 34 is greater than 25, so the row shows one centred "0–99". With a single point at width 200, today the row is "0 Program 0". Under the new lines it is "0 Program".

Edge cases. Empty views still return before any brush is created, because the `PointCount == 0` guard stays first. A very large point count gives a long last label, which pushes the row towards the combined form earlier. That is the intended degradation. If bounds are so narrow that even the combined label does not fit, NoWrap clips it, the same as the axis's combined label. The track below the row is untouched. Its position and the comment saying the drawing reaches 22 px below `bounds.Y` stay correct, because the row is still 12 px and the track still starts 14 px down. The summary of DrawOverview no longer matches once the title can be omitted, so I reword it to say that labels which would overlap are merged or dropped.

I considered shrinking the font or truncating "Program" with an ellipsis instead of dropping it. The title carries no information the user needs to navigate, while the indices do. Giving up the title first and merging the indices second matches the priority the axis already expresses, and it does not add a second text style to the component.

Nothing outside the class needs to change. DrawOverview keeps its signature and its caller passes the same arguments. ProgramGraphView is untouched, so the view field the tests read is unaffected.

A test should pin down the three layouts and the single-point case. One way is to draw into a Graphics obtained from a Bitmap, at a wide, a medium and a very narrow width, and then check which strings were requested. That check is probably easiest if the layout decision is observed through pixel columns, or later factored out. At minimum, the test should confirm that a one-point view no longer yields two "0" labels, and that the axis output is unchanged for a view with three well-spaced ticks.

@@ -11,8 +11,14 @@
 /// </summary>
 internal static class ProgramGraphNavigationDrawing
 {
+    // Smallest horizontal space, in pixels, kept between neighbouring labels in the overview row
+    // and on the index axis.
+    private const float MinimumLabelGap = 4.0f;
+
     /// <summary>
-    /// Draws the first and last point index with a title above the overview track.
+    /// Draws the first and last point index with a title above the overview track. The title is
+    /// left out when it would overlap an index, and the two indices merge into one centred
+    /// "first–last" label when they would overlap each other. A single point shows one index.
     /// </summary>
     public static void DrawOverview(
         Graphics graphics,
@@ -27,13 +33,42 @@
         using var darkBrush = new SolidBrush(Color.FromArgb(65, 65, 65));
         using var labelFormat = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap };
         var labelBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, 12.0f);
-        graphics.DrawString("0", font, darkBrush, labelBounds, labelFormat);
-        // One StringFormat is reused. The first label draws with the default near alignment, so
-        // each Alignment change must stay after the previous DrawString.
-        labelFormat.Alignment = StringAlignment.Center;
-        graphics.DrawString("Program", font, darkBrush, labelBounds, labelFormat);
-        labelFormat.Alignment = StringAlignment.Far;
-        graphics.DrawString((view.PointCount - 1).ToString(), font, darkBrush, labelBounds, labelFormat);
+        const string title = "Program";
+        string firstText = "0";
+        string lastText = (view.PointCount - 1).ToString();
+        // With a single point the first and last index are both 0, so only one index is drawn.
+        bool hasLastLabel = view.PointCount > 1;
+        float firstWidth = graphics.MeasureString(firstText, font).Width;
+        float lastWidth = hasLastLabel ? graphics.MeasureString(lastText, font).Width : 0.0f;
+        float titleWidth = graphics.MeasureString(title, font).Width;
+
+        if (hasLastLabel && firstWidth + MinimumLabelGap + lastWidth > bounds.Width)
+        {
+            // The end labels cannot both fit, so one centred "first–last" label replaces them and
+            // the title, as on the index axis.
+            labelFormat.Alignment = StringAlignment.Center;
+            graphics.DrawString($"{firstText}–{lastText}", font, darkBrush, labelBounds, labelFormat);
+        }
+        else
+        {
+            graphics.DrawString(firstText, font, darkBrush, labelBounds, labelFormat);
+            // The title is centred, so each half of the space it leaves must hold the end label on
+            // that side plus the gap. Otherwise it is left out rather than drawn over an index.
+            float sideSpace = (bounds.Width - titleWidth) * 0.5f;
+            // One StringFormat is reused. The first label draws with the default near alignment, so
+            // each Alignment change must stay after the previous DrawString.
+            if (firstWidth + MinimumLabelGap <= sideSpace && lastWidth + MinimumLabelGap <= sideSpace)
+            {
+                labelFormat.Alignment = StringAlignment.Center;
+                graphics.DrawString(title, font, darkBrush, labelBounds, labelFormat);
+            }
+
+            if (hasLastLabel)
+            {
+                labelFormat.Alignment = StringAlignment.Far;
+                graphics.DrawString(lastText, font, darkBrush, labelBounds, labelFormat);
+            }
+        }
 
         DrawOverviewTrack(graphics,
             new RectangleF(bounds.X, bounds.Y + 14.0f, bounds.Width, 8.0f),
@@ -131,10 +166,9 @@
 
         var last = view.Ticks[^1];
         var lastLabel = LabelBounds(last);
-        const float minimumLabelGap = 4.0f;
         // If the first and last labels would come within 4 px of each other, one "first–last"
         // label centred under the plot replaces both, and no tick marks are drawn.
-        if (firstLabel.Right + minimumLabelGap > lastLabel.Left)
+        if (firstLabel.Right + MinimumLabelGap > lastLabel.Left)
         {
             graphics.DrawString($"{first.Index}–{last.Index}",
                 font, brush,
@@ -150,9 +184,8 @@
             {
                 var middle = view.Ticks[1];
                 var middleLabel = LabelBounds(middle);
-                const float minimumLabelSpacing = 4.0f;
-                if (middleLabel.Left >= firstLabel.Right + minimumLabelSpacing &&
-                    middleLabel.Right + minimumLabelSpacing <= lastLabel.Left)
+                if (middleLabel.Left >= firstLabel.Right + MinimumLabelGap &&
+                    middleLabel.Right + MinimumLabelGap <= lastLabel.Left)
                 {
                     DrawTick(middle, middleLabel);
                 }
